The world change message spells out the same few facts several times. Each id has a hand-written backing field behind a property that only passes the value through, both constructors assign the two ids separately, and every read or write of a field converts its number again. The wire numbers themselves are only implied by declaration order, so an innocent reordering would break peers. Please simplify the class so that each id and each wire number is stated plainly and once. Public members, default values and the serialized layout must stay exactly as they are.

The message carries two Guids, ServerId and WorldId, and the class says more about them than it needs to. Each one has a private field, `_ServerId` or `_WorldId`, and a property whose getter returns that field and whose setter assigns it. Nothing is validated or computed on the way. The parameterless constructor then assigns `Guid.Empty` to both properties itself, although the class also has a constructor whose only job is to fill in the two ids.

The field numbers are the more interesting part. They come from a private enum, `FieldNumbers`, whose underlying type is `short`, while every use casts the member to `ushort`. That makes four casts, two in `DeserializeMessage` and two in `SerializeMessage`, and the declared type is never the type that is wanted. The values are also implicit: `ServerId` is 0 and `WorldId` is 1 only because of the order they are written in. The comment above the enum has to warn that a member inserted in between would shift WorldId.

I prefer two `ushort` constants, `ServerIdField` and `WorldIdField`, set to 0 and 1. I could keep the enum and give its members explicit values, which would cure the ordering hazard, but C# has no implicit conversion from an enum to its underlying type, so all four casts would remain even with `ushort` underneath. Nothing in these lines uses the enum as a type of its own either; it is only a holder for two numbers. Constants state the number, have the right type from the start, and leave the serialization calls short enough to compare at a glance.

The names need a little care. The enum could reuse `ServerId` and `WorldId` because its members were qualified, but constants in the class itself would collide with the properties. The `Field` suffix avoids that and reads sensibly next to the property in a call such as `AddField(ServerIdField, ServerId)`. The warning in the old comment also has to be reworded, since declaration order no longer decides anything. What remains true is that the numbers are part of the wire layout and must not change, so each constant says that for itself.

For the properties, auto-implemented ones are enough. The accessors stay public with the same type, so the server session, which reads `message.ServerId` and `message.WorldId`, sees no difference. The private backing fields can only be named from inside the class, and the constructors and both serialization methods already go through the properties. The one way they could matter elsewhere is reflection over private field names, which is improbable given that the message writes its fields explicitly by number.

The parameterless constructor has to survive, because the base message code creates an empty instance with it, presumably before filling it from received data. I chain it to the two-argument constructor with `Guid.Empty` twice. Dropping the assignments altogether would also work, since a Guid defaults to the empty value, but then the default would be silent, and the present code clearly means to state it. The remark that such a message names no server and no world is useful to whoever calls the constructor, so it belongs in the summary instead of inside the body.

Take a message built with server id A and world id B. Today `SerializeMessage` evaluates `(ushort)FieldNumbers.ServerId` to 0 and `(ushort)FieldNumbers.WorldId` to 1, and so adds A under 0 and then B under 1. With the constants it passes 0 with A and 1 with B, in the same order. The argument type is `ushort` in both forms, and both are constant expressions, so the compiler has no reason to pick another overload of `AddField` or `GetGuid`. An instance from the parameterless constructor has both ids equal to `Guid.Empty` before and after.

The difference only shows in future maintenance. Suppose someone adds a third field between the two declarations. With the enum as it stands, `WorldId` would quietly become 2, and a peer that still looks for the world under 1 would not find it there. With the constants, `WorldIdField` stays 1 wherever it is placed, and the new field has to be given a number deliberately. Two constants could still be given the same value by mistake, but an explicit duplicate is far easier to spot than a shifted position.

A test should pin the layout itself and not the constants, which are private: serialize a message with two distinct Guids and check that the server id is found under 0 and the world id under 1. Distinct values matter, because equal ones would hide a swap. A round trip should give back both ids, and a second small case should confirm that the parameterless constructor leaves both at `Guid.Empty`. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -9,15 +9,17 @@
     public class MessageChangeWorld : Message
     {
         /// <summary>
-        /// The enum order fixes the wire numbers: ServerId is field 0 and WorldId is field 1.
-        /// Inserting a member in between would shift WorldId and break peers built from the older
-        /// layout.
+        /// The wire number of the ServerId field. Peers look the field up by this number, so it
+        /// must not change.
         /// </summary>
-        private enum FieldNumbers : short
-        {
-            ServerId,
-            WorldId
-        }
+        private const ushort ServerIdField = 0;
+
+        /// <summary>
+        /// The wire number of the WorldId field. Peers look the field up by this number, so it
+        /// must not change, whatever other fields are added.
+        /// </summary>
+        private const ushort WorldIdField = 1;
+
         /// <summary>
         /// Returns the MessageType
         /// </summary>
@@ -25,17 +27,15 @@
         {
             get { return MessageType.ChangeWorld; }
         }
-        private Guid _ServerId;
         /// <summary>
         /// The ServerId of the desired server
         /// </summary>
-        public Guid ServerId { get { return _ServerId; } set { _ServerId = value; } }
+        public Guid ServerId { get; set; }
         
-        private Guid _WorldId;
         /// <summary>
         /// The WorldId of the world that needs to be changed to
         /// </summary>
-        public Guid WorldId { get { return _WorldId; } set { _WorldId = value; } }
+        public Guid WorldId { get; set; }
 
         /// <summary>
         /// Returns a new instance of this message
@@ -49,14 +49,12 @@
         }
 
         /// <summary>
-        /// Returns a new instance of this message
+        /// Returns a new instance of this message. Both ids start as Guid.Empty, so a message built
+        /// with this constructor and sent unchanged names no server and no world.
         /// </summary>
         public MessageChangeWorld()
+            : this(Guid.Empty, Guid.Empty)
         {
-            // Both ids start as Guid.Empty, so a message built with this constructor and sent
-            // unchanged names no server and no world.
-            ServerId = Guid.Empty;
-            WorldId = Guid.Empty;
         }
 
         /// <summary>
@@ -67,8 +65,8 @@
         {
             // Fields are looked up by number, so the order of these reads does not have to match
             // the write order, but each number must match the one used in SerializeMessage.
-            ServerId = objectDeserializer.GetGuid((ushort)FieldNumbers.ServerId);
-            WorldId = objectDeserializer.GetGuid((ushort)FieldNumbers.WorldId);
+            ServerId = objectDeserializer.GetGuid(ServerIdField);
+            WorldId = objectDeserializer.GetGuid(WorldIdField);
         }
 
         /// <summary>
@@ -77,8 +75,8 @@
         /// <param name="objectSerializer">The ObjectSerializer</param>
         protected override void SerializeMessage(ObjectSerializer objectSerializer)
         {
-            objectSerializer.AddField((ushort)FieldNumbers.ServerId, ServerId);
-            objectSerializer.AddField((ushort)FieldNumbers.WorldId, WorldId);
+            objectSerializer.AddField(ServerIdField, ServerId);
+            objectSerializer.AddField(WorldIdField, WorldId);
         }
     }
 }
